ServerError.FriendlyString gives the same text for the real code 0 and for any code the table does not list, so a message about an unlisted server code hides which code arrived. Unlisted codes should be distinguishable from 0 and show their number; listed codes keep their names.

FriendlyString scans the constants by reflection and returns the name of the one whose value matches. Code 0 has a constant of its own, UNKNOWN_ERROR, so it gets that name through a genuine match. When nothing matches, the method falls through to a literal with exactly the same text. Two different situations therefore collapse into one string: the server reporting its generic error, and the server sending a code this table has never heard of. The second is the case where the number matters most, and it is the one where the number is dropped.

With the present lines, FriendlyString(0) and FriendlyString(999) both give "UNKNOWN_ERROR". With the new fallback, 0 still gives "UNKNOWN_ERROR", while 999 gives "UNKNOWN_ERROR (999)". A gap such as 226 gives "UNKNOWN_ERROR (226)", and a negative code such as -1 gives "UNKNOWN_ERROR (-1)". FriendlyString(701) still finds UNIT_AP_TIME_FAILED, because the scan is untouched and only the fallthrough result differs.

I considered adding constants for the missing codes, but I would be guessing at their meaning, and the next unlisted code would have the same problem. Throwing is wrong for a method whose job is to describe an error, and returning only the digits would lose the hint that the code is unrecognised. Keeping the familiar text at the front and putting the number in parentheses stays readable and cannot be mistaken for a constant's name. The constants themselves must not move: ActionManager uses ServerError.BASE_SHIELDED as a case label, and the values have to agree with the server.

The visible difference is for any caller that compares the result with "UNKNOWN_ERROR" or uses it as a lookup key. Such a caller would now miss on unlisted codes, so that still has to be checked. Three doc comments describe the old fallback, at UNKNOWN_ERROR, at the gap from 9 to 12 and on the method, and they have to follow. A test should pin down 0, one listed code, one gap and one negative code.

@@ -210,8 +210,8 @@
 	public static class ServerError 
 	{
 		/// <summary>
-		/// Code 0 maps here, and FriendlyString also returns "UNKNOWN_ERROR" for any code it cannot
-		/// match. The returned name alone therefore cannot tell 0 from an unlisted code such as 9.
+		/// Code 0 maps here, and only 0 makes FriendlyString return the bare "UNKNOWN_ERROR". An
+		/// unlisted code such as 9 gives "UNKNOWN_ERROR (9)", so the two can be told apart.
 		/// </summary>
 		public const int UNKNOWN_ERROR =						0;
 
@@ -226,7 +226,7 @@
 		public const int ALLIANCE_CHANGE_FAILED =				8;
 
 		/// <summary>
-		/// Codes 9 to 12 are not defined, so FriendlyString(10) returns "UNKNOWN_ERROR".
+		/// Codes 9 to 12 are not defined, so FriendlyString(10) returns "UNKNOWN_ERROR (10)".
 		/// </summary>
 		public const int ABILITY_NOT_AVAILABLE =				13;
 		public const int ABILITY_COOLDOWN_ACTIVE =				14;
@@ -396,7 +396,8 @@
 		/// Scans this class by reflection on every call and returns the name of the first public
 		/// static field whose value equals code. Example: FriendlyString(701) matches
 		/// UNIT_AP_TIME_FAILED and returns that name; FriendlyString(999) matches nothing and falls
-		/// through to "UNKNOWN_ERROR". The scan stops at the first hit and reflection gives no
+		/// through to "UNKNOWN_ERROR (999)", which keeps the number and is never a constant's name.
+		/// The scan stops at the first hit and reflection gives no
 		/// guaranteed field order, so values must stay unique. A duplicate would make the returned
 		/// name depend on that order.
 		/// </summary>
@@ -420,7 +421,8 @@
 			}
 			
 			// Reached when no field matched, including negative codes and gaps such as 226.
-			return "UNKNOWN_ERROR";
+			// Code 0 never gets here, so the number is added to keep unlisted codes apart from it.
+			return "UNKNOWN_ERROR (" + code + ")";
 		}
 	};
 }
